When a device's IO block sits outside the area it may use, the redundant channel address check raises a separate compile error for every affected mapping. On a device with many channels, those errors differ only in the start address, and they bury problems on other devices. Code that creates the verifier should be able to ask for a shorter report: for each device, only the first offending input and the first offending output. Unless this is requested, every offending mapping must still be reported exactly as today, and existing ways of creating the verifier must keep working.

The verifier walks the mappings of a device in one loop and hands each to ValidateMapping. That method works out the direction, picks the range for it, returns quietly if the mapping is contained, and otherwise goes straight on to build an error. Checking and reporting are one step, so the number of errors for a device always equals the number of its mappings that lie outside their range. Nothing between the two steps can decide that a further error adds nothing new.

Repeated errors for one device say very little. The redundancy flag is read once, before the loop, and the range depends only on that flag and the direction. The message text is chosen from the same two values. According to the comment above the reporting call, the trailing arguments are the mapping's start address, the device name and the bounds of the allowed range. Two offending inputs on the same device therefore give the same text, device and bounds, and only the start address changes.

That tells me what the natural unit of a shorter report is. For one device there is one allowed input range and one allowed output range, so at most two distinct facts can be wrong: the inputs are misplaced, or the outputs are. Reporting the first mapping of each kind keeps both facts and still gives the user a concrete address to look for.

I consider a plain numeric limit per device instead. It is easy to write, but it cuts in an arbitrary place. With a limit of three and a device whose first three offenders are inputs, a misplaced output further down would vanish from the report altogether. Any limit also raises the question of what zero or a negative number means. Choosing by direction avoids both problems.

The choice has to be opt-in. Someone may rely on the full list to fix all addresses in one pass, and the short form gives that up: after the first input is corrected, the next compile may point at another one. I want that trade made deliberately by the code that creates the verifier, so the full report remains the default and nobody sees fewer errors without asking.

I express the option as a small public enum, OutsideAreaReporting, with EveryMapping and FirstPerDirection, rather than a boolean. The constructor already takes five collaborators, and a bare true at the end of that list would tell a reader nothing. The selection tests for FirstPerDirection specifically, so any other value, even an undefined one cast from an integer, falls back to the complete report. For a check that guards addresses, that is the safe side to fall on.

The existing five-argument constructor keeps its signature and forwards to a new six-argument one with EveryMapping. I prefer an overload to an optional parameter because code already compiled against the five-argument form continues to bind to it. The product tests create the verifier with constructor arguments and then call VerifyBeforeCompile, and that has to go on compiling and behaving the same.

Inside the class I split ValidateMapping in two. IsInsideValidRange answers the question of containment, and ReportOutsideMapping raises the error. Between them sits SelectMappingsToReport, which returns the offenders untouched in the default mode and otherwise groups them by direction and takes the first of each group. The decision then lives in one place, instead of being spread over flags that the loop has to maintain.

Order matters in both modes. In the default mode the filter is a lazy Where, so each mapping is checked and, if it is outside, reported before the next is examined, just as the loop does now. In the short mode GroupBy yields its groups in the order in which their first element appears, and First takes the earliest member. The errors that remain therefore keep their relative order from the full report.

Take a device with four mappings in this order: an input inside its range, an input outside, an output outside, and another input outside. The present loop raises three errors, for the second, third and fourth mappings. The new code with EveryMapping raises the same three in the same order. With FirstPerDirection it raises two, for the second and the third, because the fourth is an input and an offending input already stands for that group.

At the other end, a device with sixteen misplaced inputs and no outputs gets sixteen errors today and still gets sixteen by default, but just one in the short mode. A device whose mappings all pass gets none in either mode, since grouping an empty sequence gives no groups. The first input being valid does no harm either: grouping happens after filtering, so a passing mapping can never take the place of a failing one.

The direction test itself stays as it stands: a mapping counts as an input when its channel type is ChannelType.Input, and anything else is treated as an output. I move that comparison into a small IsInput helper because the range check, the grouping and the report all need it, and they must agree. If grouping used the raw channel type while the range used input or not, a third channel type, should one exist, could produce two errors with the same output text for one device.

A few comments need care. The note on the four range fields says ValidateMapping reads them and must not run before they are filled; with that method gone, it should point at GetValidRange and cover both checking and reporting. The file header should mention that the one-error-per-mapping behaviour is the default and that the shorter form exists. The comment at the reporting call can also state that only the start address differs between errors of one device and direction, since the option rests on that.

Tests should pin the default first: a device with several offending mappings in both directions, created through the five-argument constructor, yields one error per offender in mapping order. The same device in the short mode should yield exactly two, carrying the start addresses of the first offending input and output. A second device in that run should get its own errors, which proves the selection is made per device and not across the project. One more case should put a valid input ahead of an invalid one and expect the invalid one to be reported.

@@ -3,10 +3,12 @@
  * allowed to use. It acts only when the PLC is high-performance and cluster redundancy is enabled.
  * It then computes four ranges once per run (redundant and non-redundant, for inputs and outputs)
  * and walks every device. Each IO mapping is checked against the range picked by the device's
- * redundancy constraint and the channel type.
+ * redundancy constraint and the channel type. By default every mapping outside its range gets its
+ * own error; the verifier can also be created to report only the first one per device and direction.
  */
 namespace ChannelAddressAllocator.Verifications
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +20,22 @@
     using Evsatro.Utilities.IecVar;
 
     using PELTELOR.ElreVia.Core.Messages;
+
+    /// <summary>
+    /// Selects which mappings outside their allowed area are reported for a device.
+    /// </summary>
+    public enum OutsideAreaReporting
+    {
+        /// <summary>
+        /// Every mapping outside its allowed area gets its own error.
+        /// </summary>
+        EveryMapping,
+
+        /// <summary>
+        /// Only the first input and the first output outside their allowed area get an error.
+        /// </summary>
+        FirstPerDirection,
+    }
 
     /// <summary>
     /// Verifier for checking channel addresses of the bridge device with redundancy enabled.
@@ -30,10 +48,11 @@
         private readonly IRedundantDeviceConstraints redundantDeviceConstraints;
         private readonly IChannelMappingsHelper channelMappingsHelper;
         private readonly ITargetSettingsHelper targetSettingsHelper;
+        private readonly OutsideAreaReporting reporting;
         /// <summary>
         /// These four ranges are state filled by InitializeAddressRanges at the start of each
-        /// VerifyChannelAddresses run; ValidateMapping reads them, so it must not run before that
-        /// call.
+        /// VerifyChannelAddresses run; GetValidRange reads them, so no mapping may be checked or
+        /// reported before that call.
         /// </summary>
         private AddressRange redundantQRange;
         private AddressRange redundantIRange;
@@ -67,12 +86,40 @@
             IRedundantDeviceConstraints redundantDeviceConstraints,
             IChannelMappingsHelper channelMappingsHelper,
             ITargetSettingsHelper targetSettingsHelper)
+            : this(
+                  projectInfoProvider,
+                  redundantAddrProvider,
+                  redundantDeviceConstraints,
+                  channelMappingsHelper,
+                  targetSettingsHelper,
+                  OutsideAreaReporting.EveryMapping)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedundantChannelAddressVerifier"/> class
+        /// with a choice of which mappings are reported.
+        /// </summary>
+        /// <param name="projectInfoProvider">Project information provider.</param>
+        /// <param name="redundantAddrProvider">Redundant area address provider.</param>
+        /// <param name="redundantDeviceConstraints">Redundant device constraints.</param>
+        /// <param name="channelMappingsHelper">Channel mappings helper.</param>
+        /// <param name="targetSettingsHelper">Target settings helper.</param>
+        /// <param name="reporting">Which mappings outside their area are reported.</param>
+        public RedundantChannelAddressVerifier(
+            IProjectInformationProvider projectInfoProvider,
+            IRedundantAreaAddressProvider redundantAddrProvider,
+            IRedundantDeviceConstraints redundantDeviceConstraints,
+            IChannelMappingsHelper channelMappingsHelper,
+            ITargetSettingsHelper targetSettingsHelper,
+            OutsideAreaReporting reporting)
         {
             this.projectInfoProvider = projectInfoProvider;
             this.redundantAddrProvider = redundantAddrProvider;
             this.redundantDeviceConstraints = redundantDeviceConstraints;
             this.channelMappingsHelper = channelMappingsHelper;
             this.targetSettingsHelper = targetSettingsHelper;
+            this.reporting = reporting;
         }
 
         /// <summary>
@@ -162,33 +209,63 @@
             // same area kind.
             bool isRedundant = this.redundantDeviceConstraints.ShouldAllocateInRedundantArea(device);
 
-            foreach (var pair in allMappingParameterPair)
-            {
-                this.ValidateMapping(context, device, pair, isRedundant);
-            }
-        }
-
-        private void ValidateMapping(
+            // The filter is lazy, so when every mapping is reported, each one is checked and
+            // reported before the next is examined.
+            var outsideMappings = allMappingParameterPair
+                .Where(mapping => this.IsInsideValidRange(mapping, isRedundant) is false);
+
+            foreach (var mapping in this.SelectMappingsToReport(outsideMappings))
+            {
+                this.ReportOutsideMapping(context, device, mapping, isRedundant);
+            }
+        }
+
+        private static bool IsInput(Mapping mapping)
+        {
+            return mapping.ChannelType == ChannelType.Input;
+        }
+
+        /// <summary>
+        /// Reduces the mappings of one device that lie outside their range to those that get an
+        /// error. The order of the mappings is kept.
+        /// </summary>
+        private IEnumerable<Mapping> SelectMappingsToReport(IEnumerable<Mapping> outsideMappings)
+        {
+            if (this.reporting != OutsideAreaReporting.FirstPerDirection)
+            {
+                return outsideMappings;
+            }
+
+            // Groups come in the order of their first element, so the remaining errors appear in
+            // the same order as in the full report.
+            return outsideMappings
+                .GroupBy(mapping => IsInput(mapping))
+                .Select(sameDirection => sameDirection.First());
+        }
+
+        private bool IsInsideValidRange(Mapping mapping, bool isRedundant)
+        {
+            var validRange = this.GetValidRange(isRedundant, IsInput(mapping));
+
+            // A mapping passes when the range reports its start and size in bits as contained.
+            return validRange.IsMappingContainedInRange(
+                mapping.StartIecVar, mapping.SizeInBits);
+        }
+
+        private void ReportOutsideMapping(
             IVerifyContext context,
             IMetaObjectStub device,
             Mapping mapping,
             bool isRedundant)
         {
-            var isInput = mapping.ChannelType == ChannelType.Input;
+            var isInput = IsInput(mapping);
             var validRange = this.GetValidRange(isRedundant, isInput);
-
-            // A mapping passes when the range reports its start and size in bits as contained.
-            if (validRange.IsMappingContainedInRange(
-                mapping.StartIecVar, mapping.SizeInBits))
-            {
-                return;
-            }
-
             var errorStub = device.ToObjectRef();
             var errorMessage = this.GetErrorMessage(isRedundant, isInput);
             // The error is attached to the device's object reference, and the trailing arguments
             // passed with the message text are the mapping's start address, the device name, and
-            // the start and end of the allowed range.
+            // the start and end of the allowed range. Only the start address differs between
+            // errors for the same device and direction.
             context.Messager.Add(
                 errorStub,
                 Severity.Error,
